When a radio button sits in a ContainerPanel, its designer verbs only offer to lock or unlock the sub controls. There is no quick way to get from the button to the panel itself. Offer that next to the lock action, leaving the lock state alone, so panel settings are easy to reach.

The verb getter walks up the parents, stops at the first ContainerPanel, stores it in m_ContainerPanel and returns a collection holding only m_VerbLock. The lock handler does select the panel, but only in passing: it flips LockSubcontrols first, and its second SetSelectedComponents call puts the selection straight back on the radio button. So the designer already knows which panel encloses the button, yet a user who wants that panel's properties has to click it on the form, which is awkward when child controls cover most of it.

A second verb in the same branch fits best. The panel has just been found there, and the selection service is already used this way in the lock handler. I could make the lock action leave the panel selected, but that would change what an existing verb does and still force a lock toggle on anyone who only wants to navigate. The new handler makes one Replace selection on m_ContainerPanel and touches nothing else. As no property changes, it needs no component change notification.

Take a radio button directly inside an unlocked panel. Today the collection has one entry, "Lock Sub Controls", and after invoking it the radio button is selected again. With the change there are two entries, "Lock Sub Controls" and then "Select Container Panel"; invoking the second leaves the panel selected and LockSubcontrols still false. In a locked panel the first entry reads "Unlock Sub Controls" and the second is the same. I keep the lock verb first so code that takes it by position still gets it.

With nested panels the walk stops at the nearest one, so that is the one selected; repeating the parent search in the handler would gain nothing. A button without such an ancestor never enters this branch and gets no new entry. The comment that speaks of a one-verb collection has to be corrected. A test should pin the count and order of the verbs, the selected component after the new verb runs, and an unchanged lock state.

@@ -150,6 +150,17 @@
     }
 
     /// <summary>
+    /// Moves the selection from this control to the enclosing panel and leaves it there, so the
+    /// panel's own properties can be edited.
+    /// </summary>
+    private void OnSelectContainerPanel(object sender, EventArgs e)
+    {
+      // Like the lock verb, this verb exists only when Verbs found a ContainerPanel. Only the
+      // selection changes, so no component change is raised.
+      this.m_oSelectionService.SetSelectedComponents(new Control[]{this.m_ContainerPanel}, SelectionTypes.Replace);
+    }
+
+    /// <summary>
     /// The style is applied between ComponentChanging and ComponentChanged, and null is passed as
     /// the old value; both calls are wrapped so a missing Style property or a refused change does
     /// not stop the style from applying.
@@ -341,7 +352,7 @@
       get
       {
         // Walks up from the direct parent and stops at the first ContainerPanel ancestor. A new
-        // one-verb collection is returned on each read.
+        // two-verb collection is returned on each read.
         Control oParent = this.Control.Parent;
         while(oParent != null)
         {
@@ -359,6 +370,8 @@
               this.m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(this.OnLockUnlockControls));
             }
             verbColl.Add(this.m_VerbLock);
+            // The lock verb stays first; this one only navigates to the panel found above.
+            verbColl.Add(new DesignerVerb("Select Container Panel", new EventHandler(this.OnSelectContainerPanel)));
             return verbColl;
           }
           oParent = oParent.Parent;
